The bank screen can only be switched through four separate entry points, one per tab. A caller that already holds "which tab" as a value has to write its own switch to reach the right one. Nothing can ask the bank which tab it is currently showing either.

I'd like to open a bank tab by value and to read back the tab on screen. The read-back should be empty when there is no bank or no tab has been chosen yet. The existing buttons and the existing ShowGold/ShowSilver/ShowOffers/ShowPrems calls must keep working exactly as they do now.

Today the class has four public tab handlers: onClick_silver, onClick_gold, onClick_offers and onClick_premiums. Each one writes all four buttons' interactable flags and all four panels' active state by hand. Four static wrappers forward to them when an instance exists: ShowSilver, ShowGold, ShowOffers and ShowPrems. The same eight-line pattern is repeated four times, each with a different flag flipped. Nothing records which tab was picked, so "what is on screen" lives only in the scene objects.

What's missing is a tab expressed as a value. Other code reaches the bank through these statics: NotEnoughMoneyUI calls ShowGold or ShowSilver depending on what ran short, and BetView and InGameBank call ShowPrems. Any new caller that wants to pick a tab from data has to repeat that branching. No caller can check whether the bank already shows a given tab before forcing it. I'll add a small nested enum with four members (Silver, Gold, Offers, Premiums), a static ShowTab that takes one, and a static CurrentTab that reports the last tab chosen.

Rather than write ShowTab as a switch that dispatches to the four handlers, I'll move the actual work into one private SelectTab(Tab). Each button's interactable becomes "tab != its own tab", and each panel's SetActive becomes "tab == its own tab". All four handlers then shrink to a single SelectTab call. Putting the record of currentTab in SelectTab means the buttons, ShowTab and the old static wrappers all update it through one path.

The public handler names must stay. Prefab Button events almost certainly bind to onClick_silver and friends by name. ShowGold, ShowSilver, ShowOffers and ShowPrems keep calling those handlers, so NotEnoughMoneyUI, BetView and InGameBank see no difference.

One behaviour detail I checked: the panels are still switched in the order silver, gold, offers, premiums, as in every current handler. The interactable writes now always run silver, gold, offer, premiums, where today the handlers use three different orders, none of them this one. Those writes are independent and have no ordering effects. The doc comment above the handlers currently says each handler sets all buttons and panels, so I'll reword it to say they go through SelectTab. The effect it describes stays the same.

For CurrentTab I'm using a nullable field rather than defaulting to Silver. The starting layout comes from the prefab and the class never sets a tab on Awake or OnEnable. Claiming Silver would be a guess that could be wrong. So the field stays null until the first handler runs. The static property returns null when Instance is null, which matches the existing rule that the static entry points do nothing without an instance. ShowTab follows that same rule and silently does nothing when Instance is null.

Example: with a live bank, ShowTab(BankUI.Tab.Offers) leaves Offer non-interactable and Silver, Gold and Premiums interactable. panelOffers is active and the other three panels are inactive, exactly as onClick_offers does today. CurrentTab then returns Offers. Before this change that call could not be expressed, and a caller would have needed its own branch to ShowOffers. Second example: a bank that has been awakened but never clicked returns null from CurrentTab. After the player presses the gold button, which runs onClick_gold, it returns Gold.

A test should check that each of the four handlers and ShowTab with the matching value produce the same eight button and panel states. It should check that CurrentTab follows both paths. It should also check that ShowTab and CurrentTab are harmless without an instance: no call happens and the result is null.

@@ -3,6 +3,14 @@
 
 public class BankUI : MonoBehaviour
 {
+    public enum Tab
+    {
+        Silver,
+        Gold,
+        Offers,
+        Premiums
+    }
+
     /// <summary>
     /// Set by the most recent Awake. The static Show* and OnClick_item entry points do nothing
     /// while no instance exists.
@@ -20,6 +28,12 @@
     [SerializeField] GameObject panelPremiums;
 
     private int productId;
+
+    /// <summary>
+    /// Tab chosen by the last tab handler; null until one has run, since the starting layout
+    /// comes from the prefab.
+    /// </summary>
+    private Tab? currentTab;
 
     private void Awake()
     {
@@ -78,55 +92,40 @@
     }
 
     /// <summary>
-    /// Each tab handler sets all four buttons and all four panels: the chosen tab's button becomes
-    /// non-interactable and only its panel stays active.
+    /// Each tab handler goes through SelectTab, which sets all four buttons and all four panels:
+    /// the chosen tab's button becomes non-interactable and only its panel stays active.
     /// </summary>
     public void onClick_silver()
     {
-        Gold.interactable = true;
-        Silver.interactable = false;
-        Offer.interactable = true;
-        Premiums.interactable = true;
-        panelSilver.SetActive(true);
-        panelGold.SetActive(false);
-        panelOffers.SetActive(false);
-        panelPremiums.SetActive(false);
+        SelectTab(Tab.Silver);
     }
 
     public void onClick_gold()
     {
-        Gold.interactable = false;
-        Offer.interactable = true;
-        Silver.interactable = true;
-        Premiums.interactable = true;
-        panelSilver.SetActive(false);
-        panelGold.SetActive(true);
-        panelOffers.SetActive(false);
-        panelPremiums.SetActive(false);
+        SelectTab(Tab.Gold);
     }
 
     public void onClick_offers()
     {
-        Offer.interactable = false;
-        Gold.interactable = true;
-        Silver.interactable = true;
-        Premiums.interactable = true;
-        panelSilver.SetActive(false);
-        panelGold.SetActive(false);
-        panelOffers.SetActive(true);
-        panelPremiums.SetActive(false);
+        SelectTab(Tab.Offers);
     }
 
     public void onClick_premiums()
     {
-        Offer.interactable = true;
-        Gold.interactable = true;
-        Silver.interactable = true;
-        Premiums.interactable = false;
-        panelSilver.SetActive(false);
-        panelGold.SetActive(false);
-        panelOffers.SetActive(false);
-        panelPremiums.SetActive(true);
+        SelectTab(Tab.Premiums);
+    }
+
+    void SelectTab(Tab tab)
+    {
+        Silver.interactable = tab != Tab.Silver;
+        Gold.interactable = tab != Tab.Gold;
+        Offer.interactable = tab != Tab.Offers;
+        Premiums.interactable = tab != Tab.Premiums;
+        panelSilver.SetActive(tab == Tab.Silver);
+        panelGold.SetActive(tab == Tab.Gold);
+        panelOffers.SetActive(tab == Tab.Offers);
+        panelPremiums.SetActive(tab == Tab.Premiums);
+        currentTab = tab;
     }
 
 
@@ -154,6 +153,21 @@
             Instance.onClick_premiums();
     }
 
+    public static void ShowTab(Tab tab)
+    {
+        if (Instance != null)
+            Instance.SelectTab(tab);
+    }
+
+    /// <summary>
+    /// Tab currently shown by the live bank, or null when no instance exists or no tab has been
+    /// chosen yet.
+    /// </summary>
+    public static Tab? CurrentTab
+    {
+        get { return Instance != null ? Instance.currentTab : null; }
+    }
+
     /// <summary>
     /// Opening the bank hides the tournament screen's temporary back control, if a tournament UI
     /// exists.
